The tests show that a shown deletion list waits for its release button, and that clearing the wait checkbox ends that wait. They never cover a list that is opened with waiting already switched off, or waiting that is switched back on. A regression there could stall a delete, or let one through without release, and no test would notice. Both cases should be covered.

The existing test for the waiting behaviour always starts with chbWaitForRelease in its default state. It opens the list through the outside button and checks that IsEnabled turns false and cbRelease turns yellow. It presses the release button and expects enabled and lime. It then calls Clear, which withdraws the release, and only at the very end unchecks chbWaitForRelease and sees IsEnabled become true. The checkbox is only ever switched off as the last step. No test shows the list while the checkbox is already cleared, and none switches it back on.

That leaves two things that matter to cbDelete_Click unpinned. First, a list shown while the user has already chosen not to wait must count as enabled from the start and after a Clear. Otherwise the delete would sit in its DoEvents loop waiting for a release nobody expects to give. Second, checking the box again must bring the wait back. Otherwise, once it has been toggled off, a later delete would run without any release.

I could stretch ShownListWaitsForOkUntilClear with more steps. But that test already carries a long sequence, and a failure in the new part would be hard to tell apart from the old. A separate fact with its own fresh form and button keeps each scenario readable. It also keeps the order of operations clear: uncheck, show, clear, re-check, release. The only members it uses already appear in the file: chbWaitForRelease.Checked, PerformClick on the outside button and on cbRelease, Visible, IsEnabled and Clear.

Worked through, the new case goes like this. With the checkbox cleared, clicking the outside button should leave Visible true and IsEnabled true. In the existing test, the same click with the box checked gives IsEnabled false. Calling Clear then should still give true, because nothing is being waited for. In the existing test, Clear on a waiting list gives false. Setting Checked back to true should give IsEnabled false, since no release stands after Clear. Pressing cbRelease should then give true again. I deliberately leave out any assertion on the release button's colour in this scenario. The existing test only ties yellow and lime to the waiting path, and I do not want to pin a colour the code probably does not define for the non-waiting state.

The header comment lists every behaviour the file checks, so it needs the new case added. Otherwise it understates what is covered. No existing assertion changes or loosens, and the new fact disposes its form through using like its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Checks the deletion list and the main window through their members: an outside button shows the
  * list, Add, AddRange and Clear keep Count and caption in step, a shown list waits for its release
- * button, a disposed list ignores its button, and cbDelete deletes the listed files.
+ * button, a shown list with chbWaitForRelease cleared stays enabled until it is checked again, a
+ * disposed list ignores its button, and cbDelete deletes the listed files.
  */
 using System.Drawing;
 using System.IO;
@@ -66,6 +67,28 @@
         }
 
         [Fact]
+        public void ShownListWithoutWaitingStaysEnabled()
+        {
+            var cb = new Button();
+            using (var frm = new frmListOfItemsToDelete("Dateien", cb))
+            {
+                // Without chbWaitForRelease the shown list never holds back cbDelete_Click, not
+                // even after Clear.
+                frm.chbWaitForRelease.Checked = false;
+                cb.PerformClick();
+                Assert.True(frm.Visible);
+                Assert.True(frm.IsEnabled());
+                frm.Clear();
+                Assert.True(frm.IsEnabled());
+                // Checking it again brings the waiting back until the release button is pressed.
+                frm.chbWaitForRelease.Checked = true;
+                Assert.False(frm.IsEnabled());
+                frm.cbRelease.PerformClick();
+                Assert.True(frm.IsEnabled());
+            }
+        }
+
+        [Fact]
         public void DisposedListIgnoresOutsideButton()
         {
             var cb = new Button();
